Code that asks for random equipment can either fix the rarity exactly or leave it wholly to chance. Nothing lies in between, and chance gives a POOR or COMMON item about nine times in ten. A reward or shop slot that should always be worth having, or an item that is supposed to be able to carry sockets, therefore has to give up randomness altogether. Let callers ask for a random rarity that is never below a chosen one, for single items and for drops, with the better rarities keeping their relative odds. Existing calls must behave as they do now.

The generator has two modes for rarity today. GenerateItemForLevel takes an optional rarity and falls back to GetRandomRarity when it is null, and GenerateRandomDropsForLevel passes its own optional rarity straight on. GetRandomRarity draws from 0 to 200 and walks a chain of comparisons. Anything up to 180 is POOR or COMMON, which is 181 of the 201 values. A caller who wants a decent but still varied item has no way to say so.

The socket option shows the gap best. The maxSockets table gives POOR and COMMON a maximum of 0, so a call with canHaveSockets set to true and no rarity mostly produces an item that cannot have a socket at all. GameManager does exactly this when it stocks an NPC inventory: it passes null for rarity and type and true for sockets. I leave that call alone, since whether that stock should improve is a balance decision, but the generator should be able to express it.

What I want is a lower limit on the random rarity, as a last optional parameter defaulting to POOR on both public methods. POOR is the lowest rarity, so the default excludes nothing. Putting it last keeps every positional call valid, including the four-argument ones in GameManager and the one- and two-argument drop calls in BaseEnemy and Chest. An explicit rarity still wins over the limit: a caller who names a rarity has already decided, and silently raising it would be surprising. The summaries have to say that.

There are two obvious ways to apply a limit that I do not want. Raising a low result to the limit would pile all the excluded probability onto one rarity: with UNCOMMON as the limit, 191 of 201 rolls would be UNCOMMON, and RARE or better would be no likelier than before. Rolling again until the result is good enough gives the right proportions, but it uses an unpredictable number of draws, and with RELIC as the limit it never ends, because the roll never yields RELIC.

Starting the roll at the first value that belongs to the limit gives the right proportions with a single draw. For that I need the lower edge of each rarity as data. The chain already contains those edges in the form of strict comparisons: above 40 means from 41, above 180 from 181, above 190 from 191, above 196 from 197, and above 199 means 200. Keeping the chain and adding a table beside it would state the odds twice, so the table becomes the only place and a short downward walk finds the rarity. The walk always stops, since the first edge is 0 and no roll is lower.

Take a roll of 150 with no limit. Now it passes the check against 40 and fails the ones above, so the result is COMMON. With the table the walk steps down past 200, 197, 191 and 181 and stops at 41, which is again COMMON. With UNCOMMON as the limit, 150 cannot occur: the draw runs from 181 to 200, twenty values, of which 10 are UNCOMMON, 6 RARE, 3 EPIC and 1 LEGENDARY. That is the same 10 to 6 to 3 to 1 as in the full roll, and a roll of 192 gives RARE either way.

RELIC needs its own answer. It has no edge, so using it as an index would run past the table. Only RELIC satisfies a limit of RELIC, so returning it directly is the honest result, and it happens only when a caller asks for it. Default calls still make exactly one draw over the same 0 to 200 range, so a seeded sequence gives the same items as before.

Tests should pin the edges first: 40 and 41, 180 and 181, 190 and 191, 196 and 197, 199 and 200 must map as they do now. Then, over many generated items, nothing may fall below the limit for each rarity, LEGENDARY must give only LEGENDARY, and RELIC only RELIC. One case should pass POOR explicitly together with a higher limit and expect POOR, and one should check that the limit reaches items made through GenerateRandomDropsForLevel.

@@ -155,6 +155,11 @@
     /// get none.
     /// </summary>
     private static readonly int[] maxSockets = { 0, 0, 1, 1, 2, 2, 3 };
+    /// <summary>
+    /// The lowest roll, out of 0 to 200, that gives each rarity, indexed like statMultipliers.
+    /// RELIC has no entry because it is never rolled.
+    /// </summary>
+    private static readonly int[] rarityRollStarts = { 0, 41, 181, 191, 197, 200 };
 
     /// <summary>
     /// This static initializer runs once, before the first use. ToDictionary throws on a repeated
@@ -411,10 +416,11 @@
     /// <summary>
     /// Random equipment of the level. The rarity and the type are random where they are not given.
     /// Only when canHaveSockets is true may the item get sockets (up to 3, more for rarer items).
-    /// </summary>
-    public Item GenerateItemForLevel(int level, Item.Rarity? rarity = null, Item.ItemType? itemType = null, bool canHaveSockets = false)
-    {
-        Rarity itemRarity = rarity ?? GetRandomRarity();
+    /// A random rarity is never below minimumRarity; a given rarity is used as it is.
+    /// </summary>
+    public Item GenerateItemForLevel(int level, Item.Rarity? rarity = null, Item.ItemType? itemType = null, bool canHaveSockets = false, Item.Rarity minimumRarity = Item.Rarity.POOR)
+    {
+        Rarity itemRarity = rarity ?? GetRandomRarity(minimumRarity);
         // First throws if the given type has no kind in the table, for example CONSUMABLE.
         EquipmentKind kind = itemType.HasValue
             ? equipmentKinds.First(k => k.itemType == itemType.Value)
@@ -484,42 +490,34 @@
 
     /// <summary>
     /// The items of one random drop: one piece of equipment of the level, of the given rarity or a random one.
-    /// </summary>
-    public List<Item> GenerateRandomDropsForLevel(int level, Item.Rarity? rarity = null)
+    /// A random rarity is never below minimumRarity.
+    /// </summary>
+    public List<Item> GenerateRandomDropsForLevel(int level, Item.Rarity? rarity = null, Item.Rarity minimumRarity = Item.Rarity.POOR)
     {
         // The list always holds one item and never has sockets, since canHaveSockets keeps its
         // default of false.
-        return new List<Item> { GenerateItemForLevel(level, rarity) };
+        return new List<Item> { GenerateItemForLevel(level, rarity, minimumRarity: minimumRarity) };
     }
 
     // The chance of each rarity is the one chests use: POOR 20%, COMMON 70%, UNCOMMON 5%, RARE 3%, EPIC 1.5%, LEGENDARY 0.5%.
-    private Rarity GetRandomRarity()
-    {
-        // The roll has 201 values, from 0 to 200. 200 gives LEGENDARY (1 value), 197–199 EPIC (3),
-        // 191–196 RARE (6), 181–190 UNCOMMON (10), 41–180 COMMON (140) and 0–40 POOR (41). RELIC
-        // never comes.
-        int chance = Random.Range(0, 201);
-        if (chance > 199)
-        {
-            return Rarity.LEGENDARY;
-        }
-        if (chance > 196)
-        {
-            return Rarity.EPIC;
-        }
-        if (chance > 190)
-        {
-            return Rarity.RARE;
-        }
-        if (chance > 180)
-        {
-            return Rarity.UNCOMMON;
-        }
-        if (chance > 40)
-        {
-            return Rarity.COMMON;
-        }
-        return Rarity.POOR;
+    // A higher minimum cuts off the rolls below it, so the rarities that remain keep their relative odds.
+    private Rarity GetRandomRarity(Rarity minimum = Rarity.POOR)
+    {
+        // RELIC is never rolled, so as a minimum it leaves only itself.
+        if ((int)minimum >= rarityRollStarts.Length)
+        {
+            return minimum;
+        }
+
+        // From POOR the roll has 201 values, from 0 to 200. 200 gives LEGENDARY (1 value), 197–199
+        // EPIC (3), 191–196 RARE (6), 181–190 UNCOMMON (10), 41–180 COMMON (140) and 0–40 POOR (41).
+        int chance = Random.Range(rarityRollStarts[(int)minimum], 201);
+        int rarity = rarityRollStarts.Length - 1;
+        while (chance < rarityRollStarts[rarity])
+        {
+            rarity--;
+        }
+        return (Rarity)rarity;
     }
 
     // The gold of a chest.
